The event-type-to-action mapping is a long chain of near-identical if/return pairs. Six of them return the same EDIT value, and the attribute builder computes the action twice. Make the mapping read as a single table of cases without changing any action value.

GetTSPMAction tests the event type with nine separate `if (SPEventReceiverType.X.Equals(eventType)) return ...;` pairs and then falls back to "VIEW". Six of those pairs return "EDIT" and differ only in the enum member. The ItemUncheckingOut pair returns "VIEW", which is the same thing the fallback already returns. Because of this shape, the grouping the doc comment describes (CREATE, DELETE, a set of EDIT events, everything else VIEW) is hard to check against the code. Adding an event means copying another pair. PopulateTSPMAttributes also calls GetTSPMAction twice in a row: once for the action attribute and once for the log line. That repeats the mapping for no reason.

I will use a switch on the enum. It groups the EDIT events as stacked case labels under one return and lets ItemUncheckingOut fall to the default with a comment saying so. The switch matches what Equals on two enum values does today, so it is the most direct form. A static dictionary is another option, but it needs a lookup plus a fallback and gains nothing for nine fixed members. In the attribute builder I compute the action once into a local and use it for both the attribute and the log line.

The results must stay identical. ItemAdding gives "CREATE" before and after, ItemDeleting gives "DELETE", and ItemFileMoving gives "EDIT" (today from its own if, afterwards from the grouped cases). ItemUncheckingOut gives "VIEW" (today from its explicit if, afterwards from the default). Any type not listed, for example an after-event such as ItemAdded, still gives "VIEW". The log line still reads "\tTSPM Action: " followed by the same value. The doc comment on GetTSPMAction stays accurate as written.

A test should call the mapping for each of the nine listed types plus one unlisted type and compare the results against the current strings. It should also confirm that the action attribute in the built RequestAttributes matches the logged action.

@@ -256,8 +256,9 @@
 
             // A single action attribute derived from the event type. For example, ItemDeleting
             // gives "DELETE".
-            attributes.ActionAttributes.Add("http://tspm.ibm.com/sharepoint/action", GetTSPMAction(properties.EventType));
-            logtext.AppendLine("\tTSPM Action: " + GetTSPMAction(properties.EventType));
+            string action = GetTSPMAction(properties.EventType);
+            attributes.ActionAttributes.Add("http://tspm.ibm.com/sharepoint/action", action);
+            logtext.AppendLine("\tTSPM Action: " + action);
             logtext.AppendLine("\tproperties.EventType.ToString(): " + properties.EventType.ToString());
 
             attributes.ResourceAttributes.Add("http://tspm.ibm.com/sharepoint/site/id", properties.SiteId.ToString().ToUpperInvariant());
@@ -340,27 +341,23 @@
         /// </summary>
         private string GetTSPMAction(SPEventReceiverType eventType)
         {
-            if (SPEventReceiverType.ItemAdding.Equals(eventType))
-               return "CREATE";
-            if (SPEventReceiverType.ItemAttachmentAdding.Equals(eventType))
-               return "EDIT";
-            if (SPEventReceiverType.ItemAttachmentDeleting.Equals(eventType))
-               return "EDIT";
-            if (SPEventReceiverType.ItemCheckingIn.Equals(eventType))
-               return "EDIT";
-            if (SPEventReceiverType.ItemCheckingOut.Equals(eventType))
-               return "EDIT";
-            if (SPEventReceiverType.ItemDeleting.Equals(eventType))
-               return "DELETE";
-            if (SPEventReceiverType.ItemFileMoving.Equals(eventType))
-               return "EDIT";
-            if (SPEventReceiverType.ItemUncheckingOut.Equals(eventType))
-               return "VIEW";
-            if (SPEventReceiverType.ItemUpdating.Equals(eventType))
-               return "EDIT";
-
-            // Unknown.
-            return "VIEW";
+            switch (eventType)
+            {
+                case SPEventReceiverType.ItemAdding:
+                    return "CREATE";
+                case SPEventReceiverType.ItemDeleting:
+                    return "DELETE";
+                case SPEventReceiverType.ItemAttachmentAdding:
+                case SPEventReceiverType.ItemAttachmentDeleting:
+                case SPEventReceiverType.ItemCheckingIn:
+                case SPEventReceiverType.ItemCheckingOut:
+                case SPEventReceiverType.ItemFileMoving:
+                case SPEventReceiverType.ItemUpdating:
+                    return "EDIT";
+                default:
+                    // ItemUncheckingOut and any unknown type.
+                    return "VIEW";
+            }
         }
 
         /// <summary>
